The next-step lookup for category '0004' workflows only finds definitions whose region and office columns contain the caller's values. A definition meant to cover every region or every office (the column left blank or NULL) is never matched. A salesperson in an office without its own definition gets no WF_Type '2' result, or no result at all. The lookup should accept blank region and office definitions as fallbacks. Where both exist, the definitions that name the region and office should still come first.

Today both queries build their scope from four contains-style conditions, `org1 like @org1`, `org2 like @org2`, `region like @region` and `office like @office`. The parameters are built as `"%" + value + "%"`. Only sql2 has a blank fallback, and only for `Sales_Login_ID` (`isnull(Sales_Login_ID,'')=''`). The comment above the SQL says outright that region and office have no blank-column fallback here, unlike Get_WF_Define. That is the gap. A definition stored with a NULL region never satisfies `region like '%East%'`, so it can never be selected for anyone.

Take org1 'A', org2 'B', region 'East', office 'SH01' and salesCode 'u1'. Suppose the only WF_Type '2' definition is is_valid '1', Node20 '0', region NULL, office 'SH01' and Sales_Login_ID 'u1'. With the present lines sql2 returns nothing, the code falls through to sql1, and the caller gets a generic WF_Type '1' flow even though a login-specific one exists. With the new conditions `(region like @region or isnull(region,'')='')`, that row matches, and sql2 returns it. If the table has no WF_Type '1' row either, the caller today gets an empty table where a usable definition exists.

Adding the fallback alone is not enough, because both a region-specific and a region-blank definition can now match at once. Callers probably read the first row. So the order has to put the more specific definition first. For sql2 I keep `Sales_Login_ID desc` as the leading key. A named login should still beat everything else, as the existing comment promises. After it I add two keys that rank rows with a non-blank region ahead of blank ones, then the same for office. sql1 has no order by at all today. It gets the same two keys, so the WF_Type '1' fallback is also ranked by specificity instead of arriving in whatever order the server returns. Suppose the example table also holds a second 'u1' row with region 'East'. It now sorts ahead of the NULL-region row, and its rank follows from the case expressions rather than from chance.

I could copy the two `isnull` conditions into both SQL strings side by side. The queries already share everything except WF_Type and the login clause, so I pull the common scope into one local string that both queries append. The ordering expression goes into a private constant used by both order-by clauses. This keeps the two queries from drifting apart, which the header comment says they must not, since both use the same parameters and the same Node20 rule. The Node20 branch keeps appending to sql1 and sql2 exactly as before. It still comes after the WHERE scope and before the order by.

Some edge cases. An empty or null region argument already becomes '%%'. That pattern matched '' region values but not NULL ones. Now NULL rows match too, which is consistent with treating blank as "applies to all". SQL Server sorts NULL and '' last under `Sales_Login_ID desc`, so the login priority is unchanged. The case expressions use `isnull(...,'')=''`, so NULL and '' rank the same. The parameter builder, the method signature and the fallback from sql2 to sql1 stay as they are. The caller that constructs ProjectNextStep keeps compiling and calling it the same way. The only behavioural difference is that the result can now contain the blank-region or blank-office rows, ranked below the specific ones with the same login.

The comment claiming there is no fallback becomes false and has to go. I replace it with one that states the fallback and the ranking. The comment on the sql2 order by is extended to mention the secondary keys. The file header gains a sentence about the region and office fallback.

A test should pin down four things. A region-blank WF_Type '2' row is found when no region-specific row exists. A region-specific row sorts ahead of a region-blank one with the same login. A named-login row still outranks a blank-login row that names the region. The WF_Type '1' fallback applies the same region and office ranking.

@@ -2,7 +2,8 @@
  * Finds the valid category '0004' workflow definitions for an org, region and office. It prefers
  * WF_Type '2' rows that name the given sales login or leave it blank, and falls back to WF_Type
  * '1' rows when none match. Both queries use the same contains-style parameters and the same
- * Node20 rule.
+ * Node20 rule. Region and office also accept definitions that leave the column blank or NULL;
+ * definitions naming the region, then the office, are ordered ahead of those blank fallbacks.
  */
 using EMSPR.Common;
 using System;
@@ -15,11 +16,19 @@
     public class ProjectNextStep
     {
         public PublicClass pc = new PublicClass();
+
+        /// <summary>
+        /// Ranks definitions that name a region ahead of region-blank ones, then the same for office.
+        /// </summary>
+        private const string SpecificityOrder = " case when isnull(region,'')='' then 1 else 0 end, case when isnull(office,'')='' then 1 else 0 end ";
+
         public DataTable GetNextStepInfo(string org1, string org2, string region, string office, string branch, string salesCode, string node20)
         {
-            // Unlike Get_WF_Define, region and office have no blank-column fallback here.
-            string sql1 = @"  select * from [dbo].[WF_Definition] where is_valid='1' and wf_category='0004' and  WF_Type='1' and org1 like @org1  and org2 like @org2 and region like @region and office like @office ";
-            string sql2 = @"  select * from [dbo].[WF_Definition] where is_valid='1' and wf_category='0004' and  WF_Type='2' and org1 like @org1  and org2 like @org2 and region like @region and office like @office  and (Sales_Login_ID like @salesCode or isnull(Sales_Login_ID,'')='') ";
+            // Region and office fall back to definitions that leave the column blank or NULL, so a
+            // definition can cover every region or every office; both queries share this scope.
+            string scope = @" and org1 like @org1  and org2 like @org2 and (region like @region or isnull(region,'')='') and (office like @office or isnull(office,'')='') ";
+            string sql1 = @"  select * from [dbo].[WF_Definition] where is_valid='1' and wf_category='0004' and  WF_Type='1' " + scope;
+            string sql2 = @"  select * from [dbo].[WF_Definition] where is_valid='1' and wf_category='0004' and  WF_Type='2' " + scope + " and (Sales_Login_ID like @salesCode or isnull(Sales_Login_ID,'')='') ";
             if (!string.IsNullOrEmpty(node20) && node20 == "2")
             {
                 sql1 += " and cast(Node20 as nvarchar(max)) = '1' ";
@@ -31,8 +40,10 @@
                 sql2 += " and cast(Node20 as nvarchar(max)) = '0' ";
             }
             // Descending order on Sales_Login_ID puts definitions that name a specific login ahead
-            // of those with a blank or NULL login.
-            sql2 += " order by Sales_Login_ID desc ";
+            // of those with a blank or NULL login; within the same login, definitions naming the
+            // region and then the office come before the blank-column fallbacks.
+            sql2 += " order by Sales_Login_ID desc, " + SpecificityOrder;
+            sql1 += " order by " + SpecificityOrder;
             DataTable dt = pc.ExecuteDataTable(sql2, BuildParameters(org1, org2, region, office, salesCode));
             if (dt == null || dt.Rows.Count <= 0)
             {
